Cells that hold dates or times come out of the Excel reader as bare serial numbers. A revision date typed as 15/03/2023 arrives as "45000", and nothing tells the caller it was ever a date.

We need a way to read a sheet where such cells arrive as readable, culture-independent date or time text. It should respect workbooks that count days from 1904 and leave ordinary numbers, units and accumulated durations alone.

This has to be something callers ask for. The existing reading of a sheet must keep returning exactly what it returns today, because the load schedule import relies on it.

For any cell that is neither shared text nor inline text, the reader takes the content of the v element and stores it untouched. That suits currents and powers. A date in a workbook is also just a number, though: a count of days, with the time of day as the fraction. What makes it a date is the cell's style, and the summary on Ler says outright that styles and formatting are not processed. The caller therefore gets the count and no hint of what it means.

Take a cell with the value 45000 and a dd/mm/yyyy style, which Excel shows as 15/03/2023. Today the dictionary holds "45000" for it, the same text a plain quantity of 45000 would give. With a noon timestamp the value is 45000.5 and the dictionary holds "45000.5". The distinction is gone by the time the caller has the dictionary, so it cannot be recovered further up. It has to be made here, while the cell element is still at hand.

The most direct answer is to convert inside Ler, but I don't want that. The load schedule code calls Ler for several sheets and looks cells up by column and row. If a numeric column there carries a date style by accident, a silent conversion turns a usable number into text that most likely no longer parses. So Ler keeps its signature and its results, and the conversion goes into a second public method, LerComDatas. Both pass through one private cell loop with a flag, so the sheet parsing is not duplicated.

Three things must be known to convert a cell: which style it points to, whether that style's number format is a date, and which day the workbook counts from. The first is the s attribute on the cell, an index into the cellXfs list of xl/styles.xml. The second comes from the numFmtId of that entry. The third is the date1904 attribute of workbookPr in xl/workbook.xml, which the constructor already loads to list the sheets.

Because the workbook part is already parsed there, I keep its root in a local and take the date base from it before walking the sheets. The styles part is different, since nothing needs it today. Loading it in the constructor would make every opening pay for it, and a damaged styles part would begin to break imports that currently work. I load it the first time LerComDatas is called and keep the result for the remaining sheets.

A numFmtId either refers to a custom entry under numFmts or to a built-in format with no entry in the file. For the built-in ones I accept 14 to 22, 45 and 47. Number 46 is the accumulated-hours format, so it stays out on purpose. Some East Asian locales reserve further ids for dates; I leave those as numbers, because their meaning depends on the locale. I read only the numFmts directly under the root, since conditional formatting styles can hold numFmt elements of their own, which do not belong in this lookup.

For custom formats, looking for the letters y, m, d, h or s anywhere in the code would be wrong. A format such as 0.0" mm" shows a unit, and its m is literal text. So FormatoDeData skips quoted stretches, skips the character after a backslash, an underscore or an asterisk, and skips bracketed parts such as colours and currency tags. It stops at the first semicolon, because the first section normally governs positive values and date serials are positive.

Brackets carry one special case. [h]:mm displays accumulated hours, so 1.5 means 36 hours and not noon on some day in 1900. When a bracket holds only the letters h, m or s, the format is reported as not a date and the cell keeps its number. A caller who wants the duration can still multiply; a date in its place would be plainly wrong.

The day arithmetic has a known trap. The 1900 system pretends that 29 February 1900 existed and gives it serial 60. From 61 onward, counting from 30 December 1899 is right, while serials below 60 need one extra day. Serial 60 itself has no real date, so it goes back as the raw number. For a 1904 workbook I add 1462 days and neither adjustment applies. Under that flag 45000 becomes 2027-03-16, not 2023-03-15, which is why ignoring the base would be a quiet four-year error.

FromOADate would be the shorter route, but it knows nothing of the early serials or of the 1904 base, and it keeps milliseconds. I round to whole seconds before splitting days from time, so a fraction that falls slightly short of half past twelve still prints as 12:30:00. Rounding can also push a value past the end of the last day DateTime supports. For that reason the upper limit is checked again after the day number is settled, and anything outside the range keeps its original text instead of throwing.

For the output I choose yyyy-MM-dd, with HH:mm:ss appended when there is a time, and only HH:mm:ss when the value is under one day. Reproducing the cell's own display format would mean writing a whole format engine, and the result would vary with how each author styled the sheet. A fixed form sorts properly and parses the same on any machine, which is also why parsing and formatting both use the invariant culture. With the new method 45000 gives "2023-03-15", 45000.5 gives "2023-03-15 12:00:00" and 0.5 gives "12:00:00".

The value alone picks among those three shapes, and that has visible consequences. A timestamp that falls exactly at midnight prints without its time. A date-styled zero prints as 00:00:00, including in a 1904 workbook, where zero could also mean the first day. I accept both, since a bare time is by far the likelier meaning of a value below one, and I say so in the comment on the method.

Only cells whose tipo is "n" are converted. Booleans, errors and formula text go through as they are even when the style is a date. A numeric formula result is converted like a typed number, because its stored value sits in the same v element. Cells of type d already carry an ISO date as text, so I leave them unchanged too. A style index that is missing from the list, or a workbook without a styles part, simply means no conversion.

Tests should pin that Ler still returns "45000" for a date-styled cell while LerComDatas returns "2023-03-15", and that the 1904 flag shifts the latter to 2027-03-16. Serials 59, 60 and 61 should give 1900-02-28, the raw "60" and 1900-03-01. On the format side, dd/mm/yyyy;@ counts as a date, while General, 0.0" mm" and [h]:mm do not. One more case should place a value just past the last supported day and check that it comes back as the same number without an exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -12,6 +13,7 @@
     ///   - os textos (xl/sharedStrings.xml)
     ///   - a lista de abas e o caminho de cada XML (xl/workbook.xml + relacionamentos)
     ///   - as células de uma aba (suas /xl/worksheets/sheetN.xml)
+    ///   - só em LerComDatas: quais estilos são de data (xl/styles.xml)
     /// Cria-se uma instância, lê o que precisa e descarta-se, para não deixar o arquivo travado.
     /// </summary>
     public class Xlsx : System.IDisposable
@@ -19,6 +21,13 @@
         private readonly ZipArchive _zip;
         private readonly System.Collections.Generic.List<string> _textos =
             new System.Collections.Generic.List<string>();
+
+        // Para cada estilo de célula (atributo "s"), se o formato é de data/hora.
+        // Fica null até a primeira chamada de LerComDatas.
+        private System.Collections.Generic.List<bool> _estiloData;
+
+        // true quando a pasta conta os dias a partir de 1904, e não de 1900.
+        private readonly bool _base1904;
 
         public class Aba
         {
@@ -55,7 +64,12 @@
 
             // --- Lista de abas, na ordem em que aparecem no arquivo. ---
             using (var s = _zip.GetEntry("xl/workbook.xml").Open())
-                foreach (var sh in XDocument.Load(s).Root.Descendants()
+            {
+                var livro = XDocument.Load(s).Root;
+                _base1904 = livro.Elements().Where(e => e.Name.LocalName == "workbookPr")
+                    .Select(e => (string)e.Attribute("date1904")).Any(d => d == "1" || d == "true");
+
+                foreach (var sh in livro.Descendants()
                          .Where(e => e.Name.LocalName == "sheet"))
                 {
                     // The id attribute is matched by local name because it carries a namespace
@@ -70,11 +84,23 @@
                             Visivel = ((string)sh.Attribute("state") ?? "visible") == "visible"
                         });
                 }
+            }
         }
 
         /// <summary>Lê as células de uma aba: ("A5","TEXTO") para as de texto; valores como vêm. Sem
         /// processar estilos nem formatação.</summary>
-        public System.Collections.Generic.Dictionary<string, string> Ler(Aba aba)
+        public System.Collections.Generic.Dictionary<string, string> Ler(Aba aba) => LerCelulas(aba, false);
+
+        /// <summary>Como Ler, mas os números com estilo de data/hora vêm como texto: "2023-03-15",
+        /// "2023-03-15 12:00:00" ou, abaixo de um dia, só "12:00:00". Durações ([h]:mm) e números
+        /// sem data correspondente continuam como vêm.</summary>
+        public System.Collections.Generic.Dictionary<string, string> LerComDatas(Aba aba)
+        {
+            if (_estiloData == null) _estiloData = LerEstilosDeData();
+            return LerCelulas(aba, true);
+        }
+
+        private System.Collections.Generic.Dictionary<string, string> LerCelulas(Aba aba, bool datas)
         {
             // Case-insensitive keys, so "a5" finds "A5".
             var e = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
@@ -111,7 +137,12 @@
                                     texto = string.Concat(isEl.Descendants()
                                          .Where(x => x.Name.LocalName == "t").Select(t => t.Value));
                             }
-                            else if (v != null) texto = v.Value;   // número, booleano, fórmula...
+                            else if (v != null)
+                            {
+                                texto = v.Value;   // número, booleano, fórmula...
+                                if (datas && tipo == "n" && EstiloDeData((string)c.Attribute("s")))
+                                    texto = TextoDaData(texto);
+                            }
 
                             // Empty cells are not stored. A repeated reference keeps the last
                             // value.
@@ -124,6 +155,37 @@
             return e;
         }
 
+        /// <summary>Lê xl/styles.xml e diz, na ordem dos estilos de célula, quais são de data/hora.</summary>
+        private System.Collections.Generic.List<bool> LerEstilosDeData()
+        {
+            var estilos = new System.Collections.Generic.List<bool>();
+            var es = _zip.GetEntry("xl/styles.xml");
+            if (es == null) return estilos;
+
+            using (var s = es.Open())
+            {
+                var raiz = XDocument.Load(s).Root;
+
+                // Só os <numFmts> da raiz: os de formatação condicional (<dxfs>) não valem aqui.
+                var formatos = new System.Collections.Generic.Dictionary<string, string>();
+                foreach (var f in raiz.Elements().Where(x => x.Name.LocalName == "numFmts").Elements())
+                    formatos[(string)f.Attribute("numFmtId") ?? ""] = (string)f.Attribute("formatCode") ?? "";
+
+                foreach (var xf in raiz.Elements().Where(x => x.Name.LocalName == "cellXfs").Elements())
+                {
+                    string id = (string)xf.Attribute("numFmtId") ?? "0";
+                    estilos.Add(formatos.TryGetValue(id, out var codigo)
+                        ? FormatoDeData(codigo)
+                        : System.Array.IndexOf(DatasEmbutidas, id) >= 0);
+                }
+            }
+            return estilos;
+        }
+
+        // Célula sem o atributo "s" usa o estilo 0.
+        private bool EstiloDeData(string s) =>
+            int.TryParse(s ?? "0", out int i) && i >= 0 && i < _estiloData.Count && _estiloData[i];
+
         /// <summary>
         /// The archive was opened without leaveOpen, so disposing it also closes the file stream.
         /// </summary>
@@ -158,5 +220,63 @@
             // remainder also returns false.
             return int.TryParse(celula.Substring(k), out linha) && k > 0;
         }
+
+        // ---- Auxiliares de data: número de série <-> texto ----
+
+        // Formatos de data/hora que o Excel não descreve no arquivo. O 46 ([h]:mm:ss) é duração.
+        private static readonly string[] DatasEmbutidas =
+            { "14", "15", "16", "17", "18", "19", "20", "21", "22", "45", "47" };
+
+        /// <summary>Diz se um código de formato ("dd/mm/yyyy") é de data/hora. Olha só a primeira seção.</summary>
+        private static bool FormatoDeData(string formato)
+        {
+            bool data = false;
+            for (int k = 0; k < formato.Length; k++)
+            {
+                char ch = char.ToLowerInvariant(formato[k]);
+                if (ch == ';') break;
+                if (ch == '\\' || ch == '_' || ch == '*') k++;   // o próximo caractere é literal
+                else if (ch == '"')
+                {
+                    k = formato.IndexOf('"', k + 1);
+                    if (k < 0) break;
+                }
+                else if (ch == '[')
+                {
+                    int fim = formato.IndexOf(']', k);
+                    if (fim < 0) break;
+                    // [h], [mm], [s]: tempo acumulado, não é data. Cores e moedas são puladas.
+                    string dentro = formato.Substring(k + 1, fim - k - 1).ToLowerInvariant();
+                    if (dentro.Length > 0 && dentro.Trim('h', 'm', 's').Length == 0) return false;
+                    k = fim;
+                }
+                else if ("ymdhs".IndexOf(ch) >= 0) data = true;
+            }
+            return data;
+        }
+
+        /// <summary>Converte um número de série em texto; devolve o próprio valor se não houver data.
+        /// Abaixo de 1 é sempre hora, e meia-noite exata sai sem a hora.</summary>
+        private string TextoDaData(string valor)
+        {
+            const long Dia = 86400;          // segundos
+            const long UltimoDia = 2958465;  // 9999-12-31
+            if (!double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out double serial)
+                || !(serial >= 0 && serial <= UltimoDia + 1)) return valor;
+
+            long segundos = (long)System.Math.Round(serial * Dia);
+            if (segundos < Dia)
+                return System.TimeSpan.FromSeconds(segundos).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+
+            long dias = segundos / Dia;
+            segundos %= Dia;
+            if (_base1904) dias += 1462;
+            else if (dias == 60) return valor;   // 29/02/1900, que só existe no Excel
+            else if (dias < 60) dias++;
+            if (dias > UltimoDia) return valor;
+
+            return new System.DateTime(1899, 12, 30).AddDays(dias).AddSeconds(segundos)
+                .ToString(segundos == 0 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
